The multi-value converter that puts the breaker factor in brackets after a displayed value is hard to read. It casts the second bound value to the same type again and again, checks it for null and for type separately, builds the bracketed text in two places, and tells its two keys apart by bare strings. Please make it say each of these things once, so the next change is less error-prone. Displayed results must stay exactly as they are.

Convert takes a displayed value and the electrical property it came from, and for two particular keys it appends a factor in brackets. The logic is simple, but the code hides it. The second value is first compared with null, then tested with "is", then cast with "as" to reach OwnerObject, and cast again in each of the two key comparisons. Every one of those casts yields the same object, so a reader has to check four expressions to learn that only one thing is being looked at.

The null check and the type test are also redundant side by side, because "as" already gives null for a null reference and for an object of another type. One local holding the cast result, followed by one null check, covers both cases. I prefer that to pattern matching in the "is" expression: the method already uses "as" plus a null check for displayResult, and the plain form does not depend on which language version the project is built with. The count check has to stay in front, since indexing the second element is only safe once there are two values.

The two branches differ only in the key they accept and the factor they take; the emptiness test and the joining of the text are duplicated. I let the branches choose a factor, starting from null, and then test and format it once. Moving the emptiness test out of the branch condition is safe because the two keys are different strings: today a short-time key with an empty factor goes on to the second comparison, fails it and falls through, and afterwards it fails the shared emptiness test and falls through just the same. A switch on the key would also work, but an if and else if keeps the comparison as it stands.

The keys get private constants named after what the existing comment already calls them, the short-time key and the long-time key. Their text stays character for character, since the comparison depends on it. Being private, they add nothing to what other code can reach, and the signature of Convert does not move.

Take a first value of "630" with a property whose key is ES.DPS.CB.ICr and whose owner has an IsdFactor of "10". The present lines return "630 (10)", and so will the new ones. With key ES.DPS.CB.ILr and an empty IrFactor, neither version adds brackets. A null first value with the factor "10" gives " (10)", leading space included, because the joining expression has the same shape; the comment that explains this belongs with the single return. The one difference underneath is that a matching factor is read once instead of twice, which should not matter for what is probably an ordinary property.

A test should pin down both keys with a filled factor and with an empty one, a third key, a null second value, a second value of an unrelated type, and a property whose owner is not a CircuitBreakerDisplayResult. Checking that each key picks its own factor when both factors are filled is the most useful of these, because swapping the two is the likeliest slip in this kind of rewrite.

@@ -14,26 +14,37 @@
     /// </summary>
     public class IrxInFactorDisplayConverter : IMultiValueConverter
     {
+        private const string ShortTimeKey = "ES.DPS.CB.ICr";
+        private const string LongTimeKey = "ES.DPS.CB.ILr";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Count() == 2 && values[1] != null)
+            if (values.Count() == 2)
             {
-                if (values[1] is DoubleElectricalProperty)
+                // Null both for a null second value and for one of another type.
+                DoubleElectricalProperty property = values[1] as DoubleElectricalProperty;
+                if (property != null)
                 {
-                    CircuitBreakerDisplayResult displayResult = (values[1] as DoubleElectricalProperty).OwnerObject as CircuitBreakerDisplayResult;
+                    CircuitBreakerDisplayResult displayResult = property.OwnerObject as CircuitBreakerDisplayResult;
                     if (displayResult != null)
                     {
                         // Only the short-time key takes IsdFactor and only the long-time key takes
                         // IrFactor; an empty factor leaves the text without brackets.
-                        if ((values[1] as DoubleElectricalProperty).Key == "ES.DPS.CB.ICr" && !string.IsNullOrEmpty(displayResult.IsdFactor))
+                        string factor = null;
+                        if (property.Key == ShortTimeKey)
+                        {
+                            factor = displayResult.IsdFactor;
+                        }
+                        else if (property.Key == LongTimeKey)
+                        {
+                            factor = displayResult.IrFactor;
+                        }
+
+                        if (!string.IsNullOrEmpty(factor))
                         {
                             // values[0] is joined as text, so a null first value gives just the
                             // bracketed factor.
-                            return values[0] + " (" + displayResult.IsdFactor + ")";
-                        }
-                        else if ((values[1] as DoubleElectricalProperty).Key == "ES.DPS.CB.ILr" && !string.IsNullOrEmpty(displayResult.IrFactor))
-                        {
-                            return values[0] + " (" + displayResult.IrFactor + ")";
+                            return values[0] + " (" + factor + ")";
                         }
                     }
                 }
